Help can only be shown for a control on which help settings were registered. If a form registers a help topic for itself and a child control (a text box, a button) is then passed to ShowHelp, the child's own settings are read, and it has none. The help viewer then gets default values instead of the form's topic. Help for any control should fall back to the nearest enclosing control that has a registered topic. If no control in the chain has one, the help file should open at its default page. Controls with their own settings must behave exactly as today.

Today `ShowHelp` takes the control it is given and passes `HelpProvider.GetHelpNavigator(ctrl)` and `HelpProvider.GetHelpKeyword(ctrl)` straight to `Help.ShowHelp`. Those values only mean something if `EnableHelpFor` was called for that exact control. `EnableHelpFor` sets `SetShowHelp`, `SetHelpNavigator` and `SetHelpKeyword` per control, and the provider keeps them per control. Nothing is inherited from a parent. For a control that was never registered, the provider hands back its defaults. For the navigator that is probably `HelpNavigator.AssociateIndex`, and for the keyword it is null. So the viewer is asked for something meaningless rather than the topic the surrounding form declared.

In the program the pattern is that a form registers itself, for example `Loc.EnableHelpFor(this, HelpNavigator.Topic, "DatabaseProperties.htm")`, and later calls `Loc.ShowHelp(this)`. That case works. But a form has many children, and the natural place to ask for help is often the focused control, such as a login text box. Registering every child separately would be repetitive and easy to forget. The gap belongs to this class, because it owns both the registration and the lookup.

I want `ShowHelp` to resolve which control's settings apply before it calls the viewer. The rule is the control itself if it has help enabled, otherwise the nearest ancestor along `Parent` that does. "Has help enabled" is exactly what `EnableHelpFor` records through `SetShowHelp(ctrl, true)`, so `HelpProvider.GetShowHelp` is the right test. It is also a test I can read back without any bookkeeping of my own. I will put this walk in a small private helper next to `ShowHelp`. That keeps the try block readable and leaves the public surface unchanged.

I considered making `EnableHelpFor` copy its settings onto every child control when it is called. That fails for children added after the call. It would also overwrite settings a child later registers for itself, unless the calls happen in a particular order. Resolving at display time avoids both problems, and it keeps `EnableHelpFor` exactly as it is. I also considered following a form's `Owner` when `Parent` is null. That would make a dialog silently show its owner's topic, which is probably wrong more often than right, so I stop at the top of the `Parent` chain.

When nothing in the chain is registered, I call the two-argument `Help.ShowHelp(ctrl, HelpProvider.HelpNamespace)`, which opens the file at its default page. That is more useful than passing a default navigator with a null keyword. The first argument to `Help.ShowHelp` stays the original `ctrl`, so the help window is parented as before. Only the source of the navigator and keyword moves to the resolved control. The try/catch, the error message over `Form.ActiveForm` and the true/false result remain untouched.

Two examples show the difference. Suppose a form has called `EnableHelpFor(this, HelpNavigator.Topic, "DatabaseProperties.htm")` and `ShowHelp(edtLogin)` is called for a text box on it. Today the viewer receives the text box's defaults, `AssociateIndex` and a null keyword. With the change, the walk finds the form, and the viewer receives `Topic` and `"DatabaseProperties.htm"`. `ShowHelp(this)` on that same form finds the form itself at the first step and passes the same two values it passes today. The existing callers therefore see no difference.

For edge cases: a null `ctrl` makes the loop end immediately and falls into the default-page branch, which `Help.ShowHelp` probably accepts with a null parent. In any case, any exception there is still caught and reported. A child with its own registration wins over its form, because the walk starts at the control itself. The file header comment describes `ShowHelp` as simply reading the stored settings back, so I will update it. The inline comment inside `ShowHelp` says the same thing and needs updating too. The comment on `EnableHelpFor` should mention that children inherit the settings.

A test should pin down three cases. First, a registered form with an unregistered child yields the form's navigator and keyword. Second, a registered child inside a registered form keeps its own keyword. Third, a control with no registered ancestor goes down the default-page path. The resolution helper is the part worth checking directly, since the viewer call itself is hard to observe.

@@ -2,7 +2,9 @@
  * Provides static helpers for localized strings and context-sensitive help. GetString reads from
  * resources loaded from this assembly, while the help provider is created on first access and
  * pointed at a localized .chm file named after the assembly. EnableHelpFor stores per-control help
- * settings on that provider, and ShowHelp later reads them back to open help.
+ * settings on that provider, and ShowHelp later reads them back to open help, taking them from the
+ * nearest enclosing control that has settings, or opening the help file at its default page when
+ * none of them has.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
                 return helpProvider;
             }
         }
-        // enable context-sensitive help on a control
+        // enable context-sensitive help on a control; child controls without settings of their
+        // own use these settings when ShowHelp is called for them
         public static void EnableHelpFor(Control ctrl, HelpNavigator navigator, string keyword)
         {
             HelpProvider.SetShowHelp(ctrl, true);
@@ -54,8 +57,14 @@
         {
             try
             {
-                // Uses the navigator and keyword stored by EnableHelpFor for this control.
-                Help.ShowHelp(ctrl, HelpProvider.HelpNamespace, HelpProvider.GetHelpNavigator(ctrl), HelpProvider.GetHelpKeyword(ctrl));
+                // Uses the navigator and keyword stored by EnableHelpFor for this control or, when
+                // it has none, for its nearest parent that has; without any such settings the help
+                // file is opened at its default page.
+                Control helpCtrl = FindHelpControl(ctrl);
+                if (helpCtrl != null)
+                    Help.ShowHelp(ctrl, HelpProvider.HelpNamespace, HelpProvider.GetHelpNavigator(helpCtrl), HelpProvider.GetHelpKeyword(helpCtrl));
+                else
+                    Help.ShowHelp(ctrl, HelpProvider.HelpNamespace);
                 return true;
             }
             catch (Exception ex)
@@ -66,6 +75,17 @@
                 return false;
             }
         }
+        // find the control whose help settings apply to ctrl: the control itself or its nearest
+        // parent on which EnableHelpFor has been called; null when there is none
+        private static Control FindHelpControl(Control ctrl)
+        {
+            for (Control c = ctrl; c != null; c = c.Parent)
+            {
+                if (HelpProvider.GetShowHelp(c))
+                    return c;
+            }
+            return null;
+        }
 
         private static ResourceManager res = new ResourceManager("DiskCatalogue.MySqlDataAccessor.strings", typeof(Loc).Assembly);
         private static HelpProvider helpProvider = null;
